Right-clicking in the array grid is a poor way to fill in values. The "Recently used" submenu never learns what the user types. Picking an entry writes back the rounded menu text, reaches only one selected row, does not refresh the grid, and works even when the grid is read-only.

Typed and picked values should be remembered. A pick should put the exact value into every selected row and show it at once. With several rows selected, the menu should also offer filling them with the topmost value, or linearly from topmost to lowest. ValueEntered should report each changed row, and a read-only grid should offer none of this.

I start from what the menu promises. The opening handler builds a "Recently used" submenu from RecentlyUsed_, but neither that handler nor the one for a typed cell ever calls RecentlyUsed_Add. The method is there, with its tolerance and its length limit, and nothing feeds it from these two paths. Unless the host assigns the list itself or a CopyFrom brings one along, the submenu has nothing to offer.

The second weakness is in the pick itself. The handler takes the text of the menu item, trims it, parses it and converts it back to SI. That text was produced with the Format of the standard cast, so it is a rounded picture of the number. Suppose that format were "0.00" with a factor of one: a stored 1.23456 is shown as 1.23, and 1.23 is what lands in the array. If each item remembers the number it stands for, the array receives 1.23456 and the text is only a label.

Third, the pick writes to Value[SelectedIndex] and stops there. The comment on it says that the grid is not rebuilt, so the cell probably keeps showing the old number until something else refills it. It is also a single row: if five rows are selected, the other four are left alone. In a control whose whole job is a column of numbers, acting on a selection is the natural meaning of a context menu.

I therefore treat the menu as a way to fill the selected rows. One routine, Rows_Enter, takes rows and the values meant for them, writes those that differ, rebuilds the grid and reports each written row. Apart from the pick also remembering its value, the recent pick and the two fill commands differ only in the values they compute. That is better than three handlers, each with its own idea of refreshing and notifying.

I considered assigning the Value property instead, since that refreshes the grid too. It would raise ValueChange, which a pick does not do today, and hosts may well treat that as a replacement of the whole array. Writing in place and raising ValueEntered keeps the kind of notification a pick gives now, and a host holding the array still finds the new numbers in it.

Rebuilding has a cost: UpdateData clears the data source before setting it, so the selection and the scroll position are probably lost. Somebody filling rows far down a long list would be thrown back to the top. UpdateData_KeepSelection notes the first displayed row, refills, selects the same rows again and scrolls back. It checks indices against the row count, so a grid that comes back shorter does no harm.

For the rows themselves I need a list that is free of duplicates and ordered from top to bottom. SelectedIndex answers with one row, and I do not want to rely on the order in which the grid hands out its selected cells. Marking rows in a bool array as long as Value_ and reading the marks from top to bottom gives both properties, and it drops any index outside the array. The rows are read again when the item is clicked, so an array replaced while the menu is open cannot lead to a bad index.

The fill commands appear when they mean something. With two rows or more the topmost value can be copied down. With three or more, and both ends finite, the rows between can be put on a straight line. For values 10, 0, 0, 40 with all four rows selected, the present menu has no such command; the linear fill gives 10, 20, 30, 40 and raises ValueEntered for rows 1 and 2 only, because the ends do not change. I interpolate over the row index rather than the position in the selection, so a selection with gaps still lies on one line. The calculation is done in SI, which also looks linear in any unit that differs by a factor and an offset.

RecentlyUsed_Add needs care before it is put to work. Its loop removes at i and then advances, so it skips the entry that slides into the gap. With 3, 3, 5 in the list, adding 3 removes the first, steps over the second, and leaves 3, 3, 5. Walking backwards gives 3, 5. A negative RecentlyUsed_LengthMax would make RemoveRange throw, which hardly matters while nothing calls the method but would break typing once it is called, so I clamp it at zero.

NaN needs a rule as well. No <= comparison with NaN is ever true, so it would pile up in the list; I leave it out when adding and skip it when building the submenu. On the other side, a row that holds NaN is offered nothing today, because its difference from any recent value is never greater than anything. ValuesMatch compares non-finite numbers with Equals, so such a row can now be filled from the list. For finite numbers the tolerance is the same as before.

Events deserve a closer look, since one action may now raise ValueEntered several times. The present code reuses one EventArgsWithIndex, whose comment says that the next raise overwrites its Index. A handler that keeps the argument for later would see only the last row. I create a fresh argument for each raise and drop the shared field. The raises come after all rows are written and outside ValueLock, so a handler finds the finished column. If a handler installs a shorter array meanwhile, rows that no longer exist are not reported.

The order of remembering and reporting matters to hosts too. Both the typed entry and the pick add to the list before ValueEntered is raised, so a host that wants to save RecentlyUsed can do it in that handler, and no further event is needed. Values produced by the fill commands are not added: the topmost one is already in the column, and interpolated ones would push out numbers the user actually chose.

For a read-only grid the present handler checks only that a row is selected, so a pick changes data that cannot be typed over. I hand the menu builders an empty row list when ReadOnly is set, and both then add nothing. The unit entries that follow are not affected. The class comment and the one on copying also need a touch, because the list now moves on by itself: a control that shares its list with another after CopyFrom gets its own array at its next entry.

A test should pin down the typed path first: enter a value, read RecentlyUsed inside ValueEntered, and expect it in front. Then pick an entry whose text is rounded with two rows selected, and expect the exact number in both, two raises with different argument objects, and the same rows still selected. The 10, 0, 0, 40 case covers the linear fill, a selection of two rows should show only the copy command, and a read-only grid should show neither command nor submenu. The scroll position is best checked by hand on a long array.

@@ -3,8 +3,10 @@
  * by UnitId and an optional header. Setting UnitId, ValueIsDifferential, Header, ValueRange or
  * Value rebuilds the grid through UpdateData, while Load, SizeChanged and ValueLines rerun the
  * layout in UpdateControl. A cell edited by the user flows back through ung_Value_DataValueEntered
- * into Value_ and is reported by ValueEntered with its row index. The context menu offers recently
- * used values for the selected row, converted between SI and the unit's standard cast.
+ * into Value_, is remembered as recently used and is reported by ValueEntered with its row index.
+ * Unless the grid is read-only, the context menu fills the selected rows: with a recently used
+ * value, shown in the unit's standard cast, with the topmost selected value, or linearly between
+ * the topmost and the lowest selected value.
  */
 using System;
 using System.Collections;
@@ -48,18 +50,19 @@
 		const double DoubleTestEps = 1.9e-09;
 		/// <summary>
 		/// Most recent first. Two values count as equal when they differ by no more than |value| ×
-		/// DoubleTestEps.
+		/// DoubleTestEps. A new entry replaces the array and never changes it in place.
 		/// </summary>
 		double[] RecentlyUsed_ = new double[0];
 		public static int RecentlyUsed_LengthMax_Default = 12;
+		/// <summary>
+		/// Most entries kept when a value is remembered; zero or less keeps none.
+		/// </summary>
 		public int RecentlyUsed_LengthMax = RecentlyUsed_LengthMax_Default;
 
 		/// <summary>
-		/// This one instance is reused for every ValueEntered raise, so the next raise overwrites
-		/// its Index.
-		/// </summary>
-		EventArgsWithIndex ung_Value_DataValueArg = new EventArgsWithIndex();
-
+		/// Held while the context menu writes into Value_ and while a value is added to the
+		/// recently used list. ValueEntered is raised outside of it.
+		/// </summary>
 		object ValueLock = new object();
 		/// <summary>
 		/// True while the Value setter runs; nested sets made during that time are ignored.
@@ -127,7 +130,8 @@
 		public void CopyFrom(UnitNumberArrayGridWinCtrl From)
 		{
 			// Value_ and RecentlyUsed_ are array references taken from From, so both controls then
-			// share the same arrays. UnitId goes through its property and may raise UnitIdChanged.
+			// share the same arrays; the recently used lists part again with the next entry in
+			// either control. UnitId goes through its property and may raise UnitIdChanged.
 			ung_Value.CopyFrom(From.ung_Value);
 			UnitId = From.UnitId;
 			Value_ = From.Value_;
@@ -342,7 +346,30 @@
 			}
 
 				public event EventHandler ValueChange;
+				/// <summary>
+				/// Raised once for each row changed by the user, with its own argument object. When
+				/// the context menu fills several rows, all of them are written before the first
+				/// raise, and the raises go from top to bottom.
+				/// </summary>
 				public event EventHandlerWithIndex ValueEntered;
+
+			/// <summary>
+			/// Rows of Value_ with a selected cell, each once, from top to bottom.
+			/// </summary>
+			int[] SelectedRows_Get()
+			{
+				bool[] selected = new bool[Value_.Length];
+				foreach (DataGridViewCell cell in ung_Value.SelectedCells)
+				{
+					if (cell.RowIndex >= 0 && cell.RowIndex < selected.Length) selected[cell.RowIndex] = true;
+				}
+				ArrayList al = new ArrayList();
+				for (int i = 0; i < selected.Length; i++)
+				{
+					if (selected[i]) al.Add(i);
+				}
+				return al.ToArray(typeof(int)) as int[];
+			}
 
 			public bool ReadOnly
 			{
@@ -375,20 +402,42 @@
 		{
 			// Entries within tolerance of Value are removed, Value is inserted at the front, and
 			// the list is cut to RecentlyUsed_LengthMax; e.g. [5, 3] plus 3 gives [3, 5]. For a
-			// Value of 0 the tolerance is 0, so only an exact 0 matches.
+			// Value of 0 the tolerance is 0, so only an exact 0 matches. NaN is not remembered.
+			if (double.IsNaN(Value)) return;
 			lock (ValueLock)
 			{
 				ArrayList al = new ArrayList(RecentlyUsed_);
-				for (int i = 0; i < al.Count; i++)
-				{
-					if (Math.Abs(Value - (double)al[i]) <= Math.Abs(Value) * DoubleTestEps) al.RemoveAt(i);
+				// backwards, so that a removal does not hide the next entry
+				for (int i = al.Count - 1; i >= 0; i--)
+				{
+					if (ValuesMatch(Value, (double)al[i])) al.RemoveAt(i);
 				}
 				al.Insert(0, Value);
-				if (al.Count > RecentlyUsed_LengthMax) al.RemoveRange(RecentlyUsed_LengthMax, al.Count - RecentlyUsed_LengthMax);
-					RecentlyUsed_ = al.ToArray(typeof(double)) as double[];
-			}
-		}
-
+				int max = Math.Max(0, RecentlyUsed_LengthMax);
+				if (al.Count > max) al.RemoveRange(max, al.Count - max);
+				RecentlyUsed_ = al.ToArray(typeof(double)) as double[];
+			}
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True when other lies within |reference| × DoubleTestEps of reference. NaN and the
+		/// infinities match only themselves.
+		/// </summary>
+		static bool ValuesMatch(double reference, double other)
+		{
+			if (!IsFinite(reference) || !IsFinite(other)) return reference.Equals(other);
+			return Math.Abs(reference - other) <= Math.Abs(reference) * DoubleTestEps;
+		}
+
+		/// <summary>
+		/// Values in SI, most recent first. Typed values and values picked from the context menu
+		/// are added before ValueEntered is raised, so its handlers read the updated list.
+		/// </summary>
 		public double[] RecentlyUsed
 		{
 			get { return RecentlyUsed_; }
@@ -412,6 +461,24 @@
 			ung_Value.DataSource_Clear();
 			ung_Value.ColumnHeadersVisible = Header != null;
 			ung_Value.DataSource_Set(new string[] { Header != null ? Header : string.Empty }, new IUnit[] { UnitSystem[UnitId_] }, false, new double[][] { Value });
+		}
+
+		/// <summary>
+		/// Refills the grid like UpdateData, then selects the given rows again and scrolls back to
+		/// the row that was displayed first.
+		/// </summary>
+		void UpdateData_KeepSelection(int[] rows)
+		{
+			int first = ung_Value.DataGridView.FirstDisplayedScrollingRowIndex;
+			UpdateData();
+
+			DataGridViewRowCollection dgvrc = ung_Value.DataGridView.Rows;
+			ung_Value.DataGridView.ClearSelection();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] < dgvrc.Count) dgvrc[rows[i]].Selected = true;
+			}
+			if (first >= 0 && first < dgvrc.Count) ung_Value.DataGridView.FirstDisplayedScrollingRowIndex = first;
 		}
 
 		void UpdateData(object ss, EventArgs ee)
@@ -488,61 +555,10 @@
 			IUnitCast UnitStd = Unit.Standard;
 			IUnitCast[] Casts = Unit.Casts;
 
-			// recently used recommendations
-			if (RecentlyUsed_.Length > 0)
-			{
-				ToolStripMenuItem tsmi = ToolStripMenuItemNew("Recently used");
-
-				// Parses the item text in the standard cast, converts it to SI (a differential
-				// conversion when ValueIsDifferential_ is set) and writes it into the selected
-				// element of Value in place. This raises no ValueChange and does not rebuild the
-				// grid; ValueEntered reports the index.
-				EventHandler eh = (s, e) =>
-				{
-					lock (ValueLock)
-					{
-						if (SelectedIndex >= 0)
-						{
-							string Text = (s as ToolStripMenuItem).Text.Trim();
-							if (ValueIsDifferential_)
-								Value[SelectedIndex] = (UnitStd as IUnitLinearCast).ToSI_diff(Convert.ToDouble(Text));
-							else
-								Value[SelectedIndex] = UnitStd.ToSI(Convert.ToDouble(Text));
-							if (ValueEntered != null) { ung_Value_DataValueArg.Index = SelectedIndex; ValueEntered(this, ung_Value_DataValueArg); }
-						}
-					}
-				};
-
-				// Recent values are offered only when a row is selected. Values within tolerance
-				// of that row's value are skipped, and the rest are shown converted from SI in the
-				// standard cast's format.
-				if (SelectedIndex >= 0)
-				{
-					if (ValueIsDifferential_)
-					{
-						for (int i = 0; i < RecentlyUsed_.Length; i++)
-						{
-							if (Math.Abs(Value_[SelectedIndex] - RecentlyUsed_[i]) > Math.Abs(Value_[SelectedIndex]) * DoubleTestEps)
-							{
-								tsmi.DropDownItems.Add(ToolStripMenuItemNew((UnitStd as IUnitLinearCast).FromSI_diff(RecentlyUsed_[i]).ToString(UnitStd.Format), eh));
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < RecentlyUsed_.Length; i++)
-						{
-							if (Math.Abs(Value_[SelectedIndex] - RecentlyUsed_[i]) > Math.Abs(Value_[SelectedIndex]) * DoubleTestEps)
-							{
-								tsmi.DropDownItems.Add(ToolStripMenuItemNew((UnitStd as IUnitLinearCast).FromSI(RecentlyUsed_[i]).ToString(UnitStd.Format), eh));
-							}
-						}
-					}
-				}
-				// The submenu is added only when at least one entry passed the filter.
-				if (tsmi.DropDownItems.Count > 0) tsic.Add(tsmi);
-			}
-			// recently used recommendations
+			// Entries that change values need selected rows, and a read-only grid offers none.
+			int[] rows = ReadOnly ? new int[0] : SelectedRows_Get();
+			RecentlyUsed_MenuItemsAdd(tsic, rows, UnitStd);
+			Fill_MenuItemsAdd(tsic, rows);
 
 			AddMenuItems_UnitsWatched(tsic);
 			AddMenuItems_UnitsWatchedFormat(tsic);
@@ -550,13 +566,126 @@
 			tsic.SeparatorAdd();
 		}
 
+		void RecentlyUsed_MenuItemsAdd(ToolStripItemCollection tsic, int[] rows, IUnitCast UnitStd)
+		{
+			// Shows the recent values converted from SI in the standard cast's format. The text is
+			// only a label: each item keeps its exact SI value for the pick.
+			double[] recent = RecentlyUsed_;
+			if (rows.Length == 0 || recent.Length == 0) return;
+
+			IUnitLinearCast UnitStdLinear = UnitStd as IUnitLinearCast;
+			ToolStripMenuItem tsmi = ToolStripMenuItemNew("Recently used");
+			for (int i = 0; i < recent.Length; i++)
+			{
+				double value = recent[i]; // declared in the loop, so each handler keeps its own
+				if (double.IsNaN(value) || Rows_AllMatch(rows, value)) continue;
+				double shown = ValueIsDifferential_ ? UnitStdLinear.FromSI_diff(value) : UnitStdLinear.FromSI(value);
+				EventHandler eh = (s, e) => RecentlyUsed_Pick(value);
+				tsmi.DropDownItems.Add(ToolStripMenuItemNew(shown.ToString(UnitStd.Format), eh));
+			}
+			// The submenu is added only when at least one entry passed the filter.
+			if (tsmi.DropDownItems.Count > 0) tsic.Add(tsmi);
+		}
+
+		void RecentlyUsed_Pick(double value)
+		{
+			int[] rows = SelectedRows_Get();
+			if (rows.Length == 0) return;
+			RecentlyUsed_Add(value);
+			double[] values = new double[rows.Length];
+			for (int i = 0; i < values.Length; i++) values[i] = value;
+			Rows_Enter(rows, values);
+		}
+
+		void Fill_MenuItemsAdd(ToolStripItemCollection tsic, int[] rows)
+		{
+			// Copying needs a second row to fill, the linear fill a row between two finite ends.
+			if (rows.Length < 2) return;
+			EventHandler ehTopmost = (s, e) => Fill_Topmost();
+			tsic.Add(ToolStripMenuItemNew("Fill with topmost value", ehTopmost));
+
+			if (rows.Length < 3 || !IsFinite(Value_[rows[0]]) || !IsFinite(Value_[rows[rows.Length - 1]])) return;
+			EventHandler ehLinear = (s, e) => Fill_Linear();
+			tsic.Add(ToolStripMenuItemNew("Fill linearly from topmost to lowest", ehLinear));
+		}
+
+		void Fill_Topmost()
+		{
+			int[] rows = SelectedRows_Get();
+			if (rows.Length < 2) return;
+			double[] values = new double[rows.Length];
+			for (int i = 0; i < values.Length; i++) values[i] = Value_[rows[0]];
+			Rows_Enter(rows, values);
+		}
+
+		void Fill_Linear()
+		{
+			// Linear in SI over the row index, so rows left out of the selection keep their place
+			// on the line; e.g. 10, 0, 0, 40 becomes 10, 20, 30, 40. Both ends stay as they are.
+			int[] rows = SelectedRows_Get();
+			if (rows.Length < 3) return;
+			int top = rows[0], low = rows[rows.Length - 1];
+			double first = Value_[top], last = Value_[low];
+			double[] values = new double[rows.Length];
+			for (int i = 0; i < values.Length; i++) values[i] = first + (last - first) * (rows[i] - top) / (low - top);
+			values[0] = first;
+			values[values.Length - 1] = last;
+			Rows_Enter(rows, values);
+		}
+
+		bool Rows_AllMatch(int[] rows, double value)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (!ValuesMatch(Value_[rows[i]], value)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes values[i] into row rows[i] of Value_ in place, shows the result and raises
+		/// ValueEntered for each row whose value changed. ValueChange is not raised.
+		/// </summary>
+		void Rows_Enter(int[] rows, double[] values)
+		{
+			ArrayList changed = new ArrayList();
+			lock (ValueLock)
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					if (Value_[rows[i]].Equals(values[i])) continue;
+					Value_[rows[i]] = values[i];
+					changed.Add(rows[i]);
+				}
+			}
+			if (changed.Count == 0) return;
+			UpdateData_KeepSelection(rows);
+			foreach (int row in changed)
+			{
+				// a handler may have set a shorter Value in the meantime
+				if (row < Value_.Length) ValueEntered_Raise(row);
+			}
+		}
+
+		void ValueEntered_Raise(int row)
+		{
+			if (ValueEntered == null) return;
+			EventArgsWithIndex args = new EventArgsWithIndex();
+			args.Index = row;
+			ValueEntered(this, args);
+		}
+
 		void ung_Value_DataValueEntered(object sender, EventArgsWithObj<Point> args)
 		{
 			// Applies the edit while keeping the array length, then copies row Y of the first data
-			// column into Value_ and raises ValueEntered with that row as the index.
+			// column into Value_, remembers it as recently used and raises ValueEntered with that
+			// row as the index.
 			ung_Value.DataSource_Apply(UnitNumberGridWinCtrl.DataSource_ApplyMode.KeepValueLength);
-				Value_[args.Data.Y] = ung_Value.DataSource_Values[0][args.Data.Y];
-				if (ValueEntered != null) { ung_Value_DataValueArg.Index = args.Data.Y; ValueEntered(this, ung_Value_DataValueArg); }
+			int row = args.Data.Y;
+			double entered = ung_Value.DataSource_Values[0][row];
+			Value_[row] = entered;
+			RecentlyUsed_Add(entered);
+			ValueEntered_Raise(row);
 		}
 
 	} // class UnitNumberArrayGridWinCtrl
